In the post-summon scene, voices 5240, 5241 and 5243 speak the player's own replies, but the message window shows one of リィネ's lines under her name while they play. The player's spoken replies should appear as their own lines, labelled 魔王, so text, speaker and audio agree, with リィネ's reactions following.

The ID list transcribes 5240 as よしよし, 5241 as 我が魔力を与える and 5243 as 大事な話って？. These match the options offered by the two Choice calls, so they are the player's replies. Yet each is started right before an M call with speaker C, and the text is リィネ's reaction. The cause is that the player's line never gets a message of its own, so its audio is attached to whatever リィネ says next.

I give the player a speaker, labelled 魔王, and pair each of the three voices with a message carrying its words. Dropping the three voices would also remove the mismatch, but it would lose the reply the player has just picked. Rewording リィネ's text to match the audio would put the player's words in her mouth. Her own lines therefore stay and come directly after the player's, without a voice. In the first choice her reaction is identical on both branches, so it can sit once after they rejoin, and the rin_komaru02 face moves with it: she changes expression when she reacts, not while the player is talking.

Picking よしよし today plays 5240 over リィネ's "って、". Afterwards it plays 5240 over 魔王's "よしよし。", and then リィネ says "って、". Picking 大事な話って？ today plays 5243 over "あ…あのね…、"; afterwards the question is shown first and that answer follows. The なでなで branch plays 251 and 252 with リィネ's own words, so it needs nothing.

The visible cost is one extra message on each of the three affected branches. M probably waits for the player to advance, so a quick tap may let the reply's audio run on into リィネ's unvoiced line; that is worth checking by ear. A play-through should pin down, for both options of both prompts, that every voice starts with its own words and speaker, and that the "って、" line appears exactly once whichever first option is picked. The comments describing the branches have to follow, and the three voice entries gain the speaker prefix.

@@ -4,7 +4,7 @@
  * and its ImageId as the first image shown. InitAtlas and then InitCardTexture are awaited before
  * the images are built, after which the dialogue runs through the same StoryBase slot helpers,
  * with each voice started right before its awaited M call. Two Choice prompts branch on ChoiceFlg:
- * the first changes only the voice played, the second changes the lines, and both rejoin before
+ * a reply the player voices is shown as the player's own line, and both rejoin before
  * the closing line and GoNextScene.
  */
 using UnityEngine;
@@ -38,10 +38,10 @@
                 "5237",//　………………
                 "5238",//魔王さまぁ〜♪
                 "5239",//無事に召喚ができたようね。
-                "5240",//よしよし~♡
-                "5241",//我が魔力を与える」
+                "5240",//魔王_よしよし~♡
+                "5241",//魔王_我が魔力を与える
                 "5242",//今ので彼女の魔力が回復したようですね。
-                "5243",//大事な話って？
+                "5243",//魔王_大事な話って？
             };
 
             // Assigned before InitAtlas is awaited, alongside VoiceIds.
@@ -185,21 +185,22 @@
             SoundManager.Instance.PlayStoryVoice("248");
             yield return M(C, "ふんっ。\n新入りがすぐに魔王さまに\n可愛がってもらえると思うなよ。",15,0.025f);
 
-            // ChoiceFlg is read after the choice has been awaited; both branches show the same
-            // face and text and differ only in playing voice 5240 or 5241.
+            // ChoiceFlg is read after the choice has been awaited; each branch shows the player's
+            // own reply with its voice (5240 or 5241), then Rine reacts the same way to both.
+            StoryCharacter D = Character("魔王", "ffffff");
             yield return Choice("よしよし","我が魔力を…");
             if ( ChoiceFlg )
             {
-                Show("Center",rin, rin_komaru02);
                 SoundManager.Instance.PlayStoryVoice("5240");
-                yield return M(C, "って、", 15,0.025f);
+                yield return M(D, "よしよし。", 15,0.025f);
             }
             else
             {
-                Show("Center",rin, rin_komaru02);
                 SoundManager.Instance.PlayStoryVoice("5241");
-                yield return M(C, "って、", 15,0.025f);
-            }
+                yield return M(D, "我が魔力を与える。", 15,0.025f);
+            }
+            Show("Center",rin, rin_komaru02);
+            yield return M(C, "って、", 15,0.025f);
             // Jump is not awaited, so the shocked line starts while Rine jumps.
             Show("Center",rin, rin_shock);
             SoundManager.Instance.PlayStoryVoice("249");
@@ -218,11 +219,12 @@
             yield return M(C, "ま、魔王さま。\nちょっとこっちに、来て欲しいのだけど。\n\n大事なお話が……。", 15,0.025f);
 
             yield return Choice("大事な話って？","なでなで");
-            // In the true branch only voice 5243 and one line play with no face change; the other
+            // The true branch shows the player's question (5243), then Rine's answer; the other
             // branch shakes, plays voices 251 and 252, and leaves Rine on the tere03 face.
             if ( ChoiceFlg )
             {
                 SoundManager.Instance.PlayStoryVoice("5243");
+                yield return M(D, "大事な話って？", 15,0.025f);
                 yield return M(C, "あ…あのね…、", 15,0.025f);
             }
             else
